Presence statuses are only recognised when everything after the first letter has exactly the expected case, so "OFFLINE" is reported as Unknown while "offline" works. Recognition should ignore case and not depend on the machine's locale, so players don't show a wrong presence. Unrecognised statuses must still give Unknown.

ParsePresenceStatusFromJson upper-cases the first character of the status, appends the rest untouched and asks Enum.IsDefined whether the result is a member name. That check is case-sensitive, so only the first letter gets any tolerance. "offline" becomes "Offline" and is accepted, but "OFFLINE" stays "OFFLINE" and comes back as PresenceStatus.Unknown. The capitalising step has a second weakness: Char.ToUpper without a culture follows the current one. Under Turkish settings a leading "i" becomes a dotted capital, so any status starting with that letter would miss its member on those machines only. Both the notification handling and the presence additions in the graph service go through this method, so a missed match probably reaches players as an unknown presence.

Lower-casing the tail of the string would be the smallest repair, but it would break any member with an inner capital, which today matches when the payload carries that capital. Calling Enum.Parse with its ignore-case flag is also tempting, yet it accepts numeric text such as "7" and throws on unknown names, whereas this method answers Unknown for both. Searching Enum.GetNames with an ordinal, case-insensitive comparison avoids all of that: it only ever matches real names, needs no rebuilt string and ignores the locale.

With the search in place, "OFFLINE" finds "Offline", and "offline" finds it as before. enumName then holds the declared spelling rather than a guess at it, so it is safe to turn into the enum value. A status like "sleeping-ish" finds nothing, enumName is null, and the result is still Unknown.

The early return for strings of length one or less exists only to protect Substring, so it can go: an empty string equals no member name, and a single character would match only a one-letter member, which is unlikely to exist. The summary should state the matching rule and the Unknown fallback. Tests should pin "offline", "Offline" and "OFFLINE" to the same value, and an empty string, "7" and an unrecognised word to Unknown, ideally with one run under a Turkish culture.

@@ -189,25 +189,20 @@
 		}
 
 		/// <summary>
-		/// Parse the json to determine the presence status. The json must contain the field "status". We convert the string to match the enum value..
+		/// Parse the json to determine the presence status. The json must contain the field "status".
+		/// The string is matched against the enum member names without regard to case, and a status
+		/// that matches none of them gives Unknown.
 		/// </summary>
 		internal static PresenceStatus ParsePresenceStatusFromJson(Dictionary<string, object> json)
 		{
 			string statusString = json.GetStringOrThrow("status");
-			// Empty and one-character statuses map to Unknown, so the Substring below never gets a
-			// short string.
-			if (statusString.Length <= 1)
-			{
-				return PresenceStatus.Unknown;
-			}
-
-			// Capitalises only the first letter to match the enum member name, e.g. "offline"
-			// becomes "Offline". The rest keeps its case, so "OFFLINE" yields "OFFLINE" and then
-			// falls through to Unknown.
-			string enumName = Char.ToUpper(statusString[0]) + statusString.Substring(1, statusString.Length - 1);
-			// IsDefined is case-sensitive, and this check keeps an unrecognised status from
-			// throwing in the Parse below.
-			if (!Enum.IsDefined(typeof(PresenceStatus), enumName))
+			// Finds the member name as declared, so "offline" and "OFFLINE" both give "Offline".
+			// The comparison is ordinal to keep the result independent of the current culture.
+			string enumName = Array.Find(
+				Enum.GetNames(typeof(PresenceStatus)),
+				name => string.Equals(name, statusString, StringComparison.OrdinalIgnoreCase));
+			// No match, which includes empty and numeric strings, must not reach the Parse below.
+			if (enumName == null)
 			{
 				return PresenceStatus.Unknown;
 			}
